The add-in menu has no keyboard shortcut, unlike the exception and validation consoles, and does nothing visible when it cannot open. Let Ctrl+Shift+M open it, and show the user a short message whenever opening fails, so a dead key press is not a mystery.

The shortcut list at the top of the class names only two combinations, Ctrl+Shift+X and Ctrl+Shift+Y, both for consoles. CmdAddinsMenu carries a bare ExcelCommand attribute, so it declares no key of its own. Its body looks up a command bar by name, calls ShowPopup, and swallows any exception in an empty catch. That silence becomes more awkward with a key binding: someone who presses the keys and sees nothing cannot tell a missing menu from a shortcut that never registered. I therefore treat the key and the failure message as one piece of work.

The attribute already has a ShortCut property, so "^+M" is enough for the binding, with no separate key registration. For the message I considered writing to Excel's status bar through the same COM object, but that text stays until something resets it, and the application object may be the very thing that failed. An Excel alert is dismissed by the user and leaves nothing behind. I queue it with ExcelAsyncUtil.QueueAsMacro, because XlCall needs a context where macros may run, and the method could probably also be reached from a ribbon callback.

Take a session where the named bar does not exist. Today the lookup throws, the catch absorbs it, and the screen does not change. Afterwards the same lookup throws, and an alert says "The add-in menu could not be opened." When the bar exists and ShowPopup succeeds, the catch is never entered and the menu appears as it does now. A wrong member name on the dynamic objects also ends in the alert, which makes such a mistake easier to notice.

The comment saying that a failed lookup ends without showing anything becomes false, so it has to change, and the shortcut list needs its third entry. The program has Turkish and English interface texts, while this message is English only; moving it into the shared texts can follow. A manual check in Excel should cover the key with the bar present and with it absent, and confirm that no other add-in in use claims Ctrl+Shift+M.

@@ -14,6 +14,7 @@
     // Keyboard shortcuts:
     // Ctrl+Shift+X - Exception console
     // Ctrl+Shift+Y - Validation console
+    // Ctrl+Shift+M - Add-in menu
 
     [ExcelCommand]
     public static void CmdImport()
@@ -124,7 +125,10 @@
         AddInRuntime.Handle("btnSettings");
     }
 
-    [ExcelCommand]
+    /// <summary>
+    /// Opens the add-in menu, or tells the user when it cannot be opened.
+    /// </summary>
+    [ExcelCommand(ShortCut = "^+M")]
     public static void CmdAddinsMenu()
     {
         // Show the "Data Engineer Menu" command bar
@@ -134,13 +138,17 @@
             // exception that the catch below absorbs rather than a compile error.
             dynamic app = ExcelDnaUtil.Application;
             // The name must match an existing command bar; otherwise the lookup fails and the
-            // command ends without showing anything.
+            // user gets the alert below instead of the menu.
             dynamic commandBar = app.CommandBars["Data Engineer Menu"];
             commandBar.ShowPopup();
         }
         catch
         {
-            // If it fails, just silently fail
+            // Without a message, a failed shortcut press would look like a dead key. The alert is
+            // queued because XlCall works only in a context where Excel can run macros.
+            // Alert type 2 is an information box with a single OK button.
+            ExcelAsyncUtil.QueueAsMacro(() =>
+                XlCall.Excel(XlCall.xlcAlert, "The add-in menu could not be opened.", 2));
         }
     }
 }
